Anyone who listens to the document pager has to keep the pager and the exact handler around and later call the matching Remove method. An inline lambda cannot be detached at all unless it was stored first, and nothing ties the two calls together.

Callers should be able to subscribe to page changes, index changes, saving, loading and commits and get back one disposable object that ends that subscription. Disposing it again must do nothing. The existing Add and Remove methods, and every class that implements the pager, must keep working unchanged.

The pager declares its notifications as five pairs of plain methods: AddPageChanged with RemovePageChanged, AddIndexChanged with RemoveIndexChanged, and the same shape for saving, loading and committed. Every Add returns void, so a caller gets nothing back that represents the subscription. To end it, the caller must still hold the pager, must still hold an equal delegate, and must pick the Remove method that belongs to the Add it used.

That is awkward in two ordinary situations. The first is a lambda: passing one straight to AddLoading leaves no reference to hand to RemoveLoading, and writing the same lambda text again is not a dependable way to get an equal delegate. The second is an object that listens to several notifications and has to undo each of them when it goes away. It needs a field per handler and a teardown list that mirrors the setup list, and nothing complains when the two drift apart.

The need is real in this program because the pager is shared by injection. CollectionValidationPresenter takes an IDocumentPager in its constructor, and the container registers TableEditorPresenter as the implementation. A listener that lives for less time than the pager it was given, and forgets to detach, is probably kept reachable by that pager and keeps being called. I still have to check how long each side lives, but the contract should make the right thing easy either way.

The usual .NET answer is a token: subscribing returns an IDisposable, and disposing it detaches the handler. It fits a using block, it fits a field that is disposed with its owner, and several tokens of different origin can sit in one list of IDisposable. That last point matters here, since the handler types differ between the pairs and could not share a typed list in any useful way.

I first consider changing the Add methods to return the token themselves. That reads nicely, but it changes the return type of five interface members, so TableEditorPresenter and any other implementer stops compiling until it is rewritten. The same objection applies to declaring five new abstract members next to the pairs. Giving those members default bodies would avoid the break, but only with a language version and runtime that support them, and I would rather not make this small feature depend on that.

Extension methods avoid all of it. DocumentPagerSubscriptions is a static class after the interface with one Subscribe method per pair, each written purely in terms of the Add and Remove that the contract already promises. Every implementer gains the feature without a line of its own, and a caller that uses the pairs directly is untouched. The class is internal, like the interface, so it exposes none of the handler types any wider than today. It also sits at top level in the same file, outside any namespace, so a caller needs no extra using directive.

Each method does two things in a fixed order: it calls Add, then builds the token around a closure that calls the matching Remove with the same pager and the same handler. The order matters if Add throws. The exception then reaches the caller just as it does from a direct call, and no token exists for a subscription that never happened. I pass the handler through without checks, so whatever an implementation does with an odd argument today it still does.

Take a caller that passes a lambda to AddPageChanged. Today the call returns nothing, and with no stored reference there is no dependable RemovePageChanged call to make later. With SubscribePageChanged the same lambda is captured by the token, and Dispose calls RemovePageChanged with that very delegate. The caller keeps one object and never needs to name the handler again.

The second case worth working through is double disposal. Suppose one handler is subscribed to commits twice, giving tokens a and b, and a is disposed two times. If the token simply ran its removal on each call, RemoveCommitted would be called twice, and if the implementation keeps a multicast delegate, as it probably does, the second call would take away the registration that b stands for. So the token must remember that it is spent. With the new code the first Dispose calls RemoveCommitted once, the second finds no pending action and returns, and b stays in force until it is disposed itself.

I clear the stored action before running it rather than after. If removing a handler somehow leads back into the same Dispose, the inner call then sees a spent token and does not recurse. The price is that a Remove that throws is not retried by a later Dispose; the exception still surfaces to the first caller, which I think is the honest outcome. Clearing the field also lets go of the closure, so a spent token that someone forgets in a field no longer keeps the pager or the handler alive.

I do not make the token safe against two threads disposing it at the same moment. Nothing in the pairs says anything about threads, and a stronger promise on the token alone would suggest a guarantee that the Add and Remove methods underneath do not make. A caller that crosses threads has to coordinate exactly as it must with the pairs.

One class, Subscription, serves all five methods because it only holds an Action. It stays private and nested, so callers see IDisposable and nothing else, and the shape of the token can change later without affecting them. I also leave out a single method that subscribes to everything: the five handlers have different types, few callers probably want all of them, and separate tokens are easy to collect.

The comments need to keep up, since someone reading the interface would otherwise not learn that the alternative exists. The opening comment describes the add/remove pairs as the way to subscribe, so it should mention the tokens as well. The remark above ActivePage points readers to the event pairs for the page and the index, and should name the matching Subscribe methods. Each pair gets a short summary that names its own counterpart, and the saving one keeps its note about IndexProgressHandler2.

Tests can use a small fake pager that records calls. For each of the five methods they should pin that subscribing calls the right Add once with the given handler, that disposing calls the Remove of the same pair once with the same delegate, and that no Remove happens before disposal. The pairing deserves a test per method, because a slip such as page paired with index is the likeliest mistake, even though the differing handler types should let the compiler catch it. One more test disposes a token twice and expects a single Remove, and another lets Add throw and expects the exception to come through unchanged.

@@ -3,7 +3,9 @@
  * Commit each pair with a bool query (IsReloaded, IsSaved, IsCommitted) that reports that step's
  * state. A position, a dirty flag, an active page and a selected index each have a getter and a
  * setter. Many layout parts are exposed as documents, brushes, ints and choices. Add/remove pairs
- * let callers subscribe to page and index changes, saving, loading and commits.
+ * let callers subscribe to page and index changes, saving, loading and commits. The extension
+ * methods in DocumentPagerSubscriptions wrap each pair and return a token that ends the
+ * subscription when it is disposed.
  */
 using SolbeDex.MongoDB.Common;
 using System;
@@ -115,7 +117,8 @@
 
 	/// <summary>
 	/// The active page and the selected index each have an event pair below: AddPageChanged and
-	/// AddIndexChanged.
+	/// AddIndexChanged. SubscribePageChanged and SubscribeIndexChanged wrap those pairs in a
+	/// disposable token.
 	/// </summary>
 	TableEditorActivePage ActivePage();
 
@@ -129,26 +132,106 @@
 
 	IResultSet Toolbar();
 
+	/// <summary>
+	/// Needs a matching RemovePageChanged with the same handler. SubscribePageChanged returns a
+	/// token that makes that call.
+	/// </summary>
 	void AddPageChanged(ActivePageChangedHandler handler);
 
 	void RemovePageChanged(ActivePageChangedHandler handler);
 
+	/// <summary>
+	/// Needs a matching RemoveIndexChanged with the same handler. SubscribeIndexChanged returns a
+	/// token that makes that call.
+	/// </summary>
 	void AddIndexChanged(IndexChangedHandler handler);
 
 	void RemoveIndexChanged(IndexChangedHandler handler);
 
 	/// <summary>
-	/// Subscribers to saving use the IndexProgressHandler2 delegate type.
+	/// Subscribers to saving use the IndexProgressHandler2 delegate type. SubscribeSaving returns a
+	/// token that calls RemoveSaving with the same handler.
 	/// </summary>
 	void AddSaving(IndexProgressHandler2 handler);
 
 	void RemoveSaving(IndexProgressHandler2 handler);
 
+	/// <summary>
+	/// Needs a matching RemoveLoading with the same handler. SubscribeLoading returns a token that
+	/// makes that call.
+	/// </summary>
 	void AddLoading(LoadingHandler handler);
 
 	void RemoveLoading(LoadingHandler handler);
 
+	/// <summary>
+	/// Needs a matching RemoveCommitted with the same handler. SubscribeCommitted returns a token
+	/// that makes that call.
+	/// </summary>
 	void AddCommitted(CommittedHandler handler);
 
 	void RemoveCommitted(CommittedHandler handler);
 }
+
+/// <summary>
+/// Disposable subscriptions over the Add/Remove pairs of IDocumentPager. Each method adds the
+/// handler and returns a token; disposing the token removes the same handler from the same pager.
+/// Disposing a token more than once has no further effect.
+/// </summary>
+internal static class DocumentPagerSubscriptions
+{
+	public static IDisposable SubscribePageChanged(this IDocumentPager pager, ActivePageChangedHandler handler)
+	{
+		pager.AddPageChanged(handler);
+		return new Subscription(() => pager.RemovePageChanged(handler));
+	}
+
+	public static IDisposable SubscribeIndexChanged(this IDocumentPager pager, IndexChangedHandler handler)
+	{
+		pager.AddIndexChanged(handler);
+		return new Subscription(() => pager.RemoveIndexChanged(handler));
+	}
+
+	public static IDisposable SubscribeSaving(this IDocumentPager pager, IndexProgressHandler2 handler)
+	{
+		pager.AddSaving(handler);
+		return new Subscription(() => pager.RemoveSaving(handler));
+	}
+
+	public static IDisposable SubscribeLoading(this IDocumentPager pager, LoadingHandler handler)
+	{
+		pager.AddLoading(handler);
+		return new Subscription(() => pager.RemoveLoading(handler));
+	}
+
+	public static IDisposable SubscribeCommitted(this IDocumentPager pager, CommittedHandler handler)
+	{
+		pager.AddCommitted(handler);
+		return new Subscription(() => pager.RemoveCommitted(handler));
+	}
+
+	/// <summary>
+	/// Runs the removal once. A second run could take off another registration of the same handler.
+	/// </summary>
+	private sealed class Subscription : IDisposable
+	{
+		private Action remove;
+
+		public Subscription(Action remove)
+		{
+			this.remove = remove;
+		}
+
+		public void Dispose()
+		{
+			Action pending = remove;
+			if (pending == null)
+			{
+				return;
+			}
+
+			remove = null;
+			pending();
+		}
+	}
+}
